Every saved column of the document record is spelled out four separate times: in the insert values, in the update values, in the column names and in the column types. Only position ties the four together, so a column added or moved in one list and missed in another sends a value under the wrong name, possibly without any error. Each saved column should be stated once on the saving side, with its name, type and value side by side. What is saved must not change: same names, types, values and order, with ID still last on update.

The saving side of this class consists of four methods that each walk the same nineteen columns by hand. FillParametersInsert adds the values, FillParametersUpdate adds the same values and then ID, FillProperties adds the names and FillTypes adds the types. Nothing in the code connects entry eight of one list to entry eight of another. The comments do that work: one says the insert values match the other two lists position by position, and another says any change to one parameter list has to be mirrored in the other.

That is a weak arrangement for a list this long, because many neighbours share a type. Data, DataEstado and DataSIBS sit in positions 1, 2 and 3, counting from zero, and all three are typeof(DateTime). If someone swaps the first two in the update values only, every type still fits. Inserts stay right while updates store the state date as the document date. I want that mistake to be impossible to write, not merely warned against.

The cause is that the name, the type and the value of a column are three facts about one thing, yet they are kept in separate methods, and the value is kept twice. So the remedy is to declare the column as one entry and let the four methods take from it the part they need. I put that in a private method, GetSavedColumns, which returns a list of small SavedColumn objects in the existing alphabetical order.

A smaller step would be to have FillParametersUpdate call FillParametersInsert and then add ID. It removes one copy, but the names and types would still be matched to the values by counting. It also introduces a subtle dependency: FillParametersInsert is a protected override, so a derived class that overrides it again would suddenly alter updates too. DocumentoAPI derives from this class, and whether it overrides that method still has to be checked. With both methods reading the private list, the question does not arise.

The value cannot simply be stored in the entry as an object. FillProperties and FillTypes only add literals and typeof expressions today; they never touch Database. If building the list evaluated everything, asking for the names would call Database.GetPC() and Database.GetUSR(), and that could fail or cost something in a place where it does not now. So each entry holds a delegate, and only the two parameter methods invoke it.

I considered making the list static and passing the entity into each delegate, which would build it once per program. GetValidDateTime and SetReference are called unqualified here and probably come from the base class; whether they are static or instance members decides how they could be called through a parameter. Anonymous methods inside an instance method call them exactly as the present lines do, so that uncertainty disappears. The price is a short list of small objects for each call, which I expect to be minor beside a database save.

I also do not keep the list in a field. Its delegates are bound to one entity, and holding them would add state to every record for no benefit. Built on demand, the delegates read the fields when the parameters are filled, so a value assigned just before saving is the one that goes out, as now.

The conversions have to travel with their columns unchanged. The three dates keep GetValidDateTime, refTerceiro keeps SetReference, and deleted is still read through its property and cast to int. refDocumento and refUtilizador are still sent as stored. It may look odd that one reference is wrapped and the other two are not, but changing that would change what reaches the database, so I leave it and keep the remark about it beside the entries.

Take a record with ID 42, Chanel "web", refTerceiro 0, refDocumento 7 and Valor 500. Under the present lines the insert list starts with "web", has 7 at position 10, the result of SetReference(0) at position 12 and 500 at position 18. The update list is the same with 42 at position 19. Under the new lines the loop runs the delegates in the same sequence and yields the same nineteen values, and FillParametersUpdate still adds ID afterwards, so 42 lands at position 19 again.

The difference shows when the list grows. Suppose a string column belongs between Identificador and PC, and it is added to the insert values, names and types but forgotten in the update. Today position 8 then carries the new column's name while the update puts the Database.GetPC() value there, and the update ends with twenty values where twenty-one are due. With one declaration, the new entry carries its name, type and value, and both parameter lists shift together. The arguments of the SavedColumn constructor are all required, so leaving one out does not compile.

Order of evaluation matters slightly as well. Database.GetPC() is called at position 8 and Database.GetUSR() at position 17, each once per fill. The loop keeps that, because it invokes each delegate and adds its result before moving on. If GetPC throws, the parameter list holds the same eight values it would hold today. A null string is also passed along as null, since the delegate returns it and Add receives it as before.

Reading stays as it is. The header says InitFromReader takes twenty-one columns by ordinal, which is two more than the saved set, so its positions are not the positions of this list. Folding it in would mean entries that are read but not saved, and a second purpose for the same structure. The comment on Valor needs a correction, though: it points to FillTypes as the place where the int type is listed, and that place is now GetSavedColumns. There are still three places to keep in step for that column, so the rest of the sentence holds.

Nothing public or protected changes its signature, and the helper types are private, so DocumentoAPI and the list class constrained to tblDocumentoAPI should compile as they do now. The anonymous methods are written with the delegate keyword and a small private delegate type, which avoids a new using line or any dependence on newer library types.

A test should derive a small class that exposes the four protected methods, and compare each list with literal expected contents: nineteen names in order, nineteen matching types, nineteen insert values, and the same values plus ID for update. Distinct values per field are important, especially for the three dates, since equal ones would hide a swap. It should also pin that names and types can be obtained without Database.GetPC() or Database.GetUSR() being called, because that is the one property a later simplification of the delegates could quietly lose.

@@ -2,7 +2,8 @@
  * Holds one document record with transaction, state and reference fields, and moves it between a
  * data reader and ordered parameter lists. InitFromReader reads twenty-one columns by ordinal.
  * FillParametersInsert sends nineteen values, and FillParametersUpdate sends the same nineteen
- * followed by ID. All lists follow alphabetical column order ignoring case, so refDocumento comes
+ * followed by ID; GetSavedColumns declares those nineteen once, as name, type and value together.
+ * All lists follow alphabetical column order ignoring case, so refDocumento comes
  * before Referencia. PC and USR are taken from the Database when saving, and UPD is only read. The
  * three DateTime fields other than UPD pass through GetValidDateTime on the way out.
  */
@@ -48,7 +49,7 @@
         private string _Estado = "";
         private DateTime _DataEstado = new DateTime(1800,1,1);
         /// <summary>
-        /// Valor is an int, read with GetInt32 and listed as int in FillTypes, so a change to the
+        /// Valor is an int, read with GetInt32 and listed as int in GetSavedColumns, so a change to the
         /// column type has to reach all three places.
         /// </summary>
         private int _Valor = 0;
@@ -220,58 +221,73 @@
 		}
         #endregion
 
+        #region Colunas
+
+        private delegate object ColumnValue();
+
+        /// <summary>
+        /// One saved column. Value is a delegate so that names and types can be listed without
+        /// touching the Database.
+        /// </summary>
+        private sealed class SavedColumn
+        {
+            public readonly string Name;
+            public readonly Type Type;
+            public readonly ColumnValue Value;
+
+            public SavedColumn(string name, Type type, ColumnValue value)
+            {
+                Name = name;
+                Type = type;
+                Value = value;
+            }
+        }
+
+        private List<SavedColumn> GetSavedColumns()
+        {
+			// Nineteen columns in alphabetical order. Data, DataEstado and DataSIBS go through
+			// GetValidDateTime and refTerceiro goes through SetReference. refDocumento and
+			// refUtilizador are sent as stored, so any new date or reference column needs that
+			// choice made explicitly.
+			List<SavedColumn> columns = new List<SavedColumn>();
+			columns.Add(new SavedColumn("Chanel", typeof(string), delegate { return _Chanel; }));
+			columns.Add(new SavedColumn("Data", typeof(DateTime), delegate { return GetValidDateTime(_Data); }));
+			columns.Add(new SavedColumn("DataEstado", typeof(DateTime), delegate { return GetValidDateTime(_DataEstado); }));
+			columns.Add(new SavedColumn("DataSIBS", typeof(DateTime), delegate { return GetValidDateTime(_DataSIBS); }));
+			columns.Add(new SavedColumn("deleted", typeof(int), delegate { return (int)(deleted); }));
+			columns.Add(new SavedColumn("Entidade", typeof(string), delegate { return _Entidade; }));
+			columns.Add(new SavedColumn("Estado", typeof(string), delegate { return _Estado; }));
+			columns.Add(new SavedColumn("Identificador", typeof(string), delegate { return _Identificador; }));
+			columns.Add(new SavedColumn("PC", typeof(long), delegate { return Database.GetPC(); }));
+			columns.Add(new SavedColumn("Provider", typeof(int), delegate { return _Provider; }));
+			columns.Add(new SavedColumn("refDocumento", typeof(long), delegate { return _refDocumento; }));
+			columns.Add(new SavedColumn("Referencia", typeof(string), delegate { return _Referencia; }));
+			columns.Add(new SavedColumn("refTerceiro", typeof(long), delegate { return SetReference(_refTerceiro); }));
+			columns.Add(new SavedColumn("refUtilizador", typeof(long), delegate { return _refUtilizador; }));
+			columns.Add(new SavedColumn("Telemovel", typeof(string), delegate { return _Telemovel; }));
+			columns.Add(new SavedColumn("Tipo", typeof(int), delegate { return _Tipo; }));
+			columns.Add(new SavedColumn("TransactionID", typeof(string), delegate { return _TransactionID; }));
+			columns.Add(new SavedColumn("USR", typeof(long), delegate { return Database.GetUSR(); }));
+			columns.Add(new SavedColumn("Valor", typeof(int), delegate { return _Valor; }));
+			return columns;
+        }
+
+        #endregion
+
         #region Metodos
 
         protected override void FillParametersInsert(List<object> Parameters)
         {
-			// Nineteen values in alphabetical column order, matching FillProperties and FillTypes
-			// position by position. Data, DataEstado and DataSIBS go through GetValidDateTime and
-			// refTerceiro goes through SetReference. refDocumento and refUtilizador are sent as
-			// stored, so any new date or reference column needs that choice made explicitly.
-			Parameters.Add(_Chanel);
-			Parameters.Add(GetValidDateTime(_Data));
-			Parameters.Add(GetValidDateTime(_DataEstado));
-			Parameters.Add(GetValidDateTime(_DataSIBS));
-			Parameters.Add((int)(deleted));
-			Parameters.Add(_Entidade);
-			Parameters.Add(_Estado);
-			Parameters.Add(_Identificador);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_Provider);
-			Parameters.Add(_refDocumento);
-			Parameters.Add(_Referencia);
-			Parameters.Add(SetReference(_refTerceiro));
-			Parameters.Add(_refUtilizador);
-			Parameters.Add(_Telemovel);
-			Parameters.Add(_Tipo);
-			Parameters.Add(_TransactionID);
-			Parameters.Add(Database.GetUSR());
-			Parameters.Add(_Valor);
+			// One value per saved column, in the order of GetSavedColumns.
+			foreach (SavedColumn column in GetSavedColumns())
+				Parameters.Add(column.Value());
         }
 
         protected override void FillParametersUpdate(List<object> Parameters)
         {
-			// Identical to the insert list with ID appended as the twentieth value, so any change
-			// to one list has to be mirrored in the other.
-			Parameters.Add(_Chanel);
-			Parameters.Add(GetValidDateTime(_Data));
-			Parameters.Add(GetValidDateTime(_DataEstado));
-			Parameters.Add(GetValidDateTime(_DataSIBS));
-			Parameters.Add((int)(deleted));
-			Parameters.Add(_Entidade);
-			Parameters.Add(_Estado);
-			Parameters.Add(_Identificador);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_Provider);
-			Parameters.Add(_refDocumento);
-			Parameters.Add(_Referencia);
-			Parameters.Add(SetReference(_refTerceiro));
-			Parameters.Add(_refUtilizador);
-			Parameters.Add(_Telemovel);
-			Parameters.Add(_Tipo);
-			Parameters.Add(_TransactionID);
-			Parameters.Add(Database.GetUSR());
-			Parameters.Add(_Valor);
+			// The same saved columns as the insert, with ID appended as the twentieth value.
+			foreach (SavedColumn column in GetSavedColumns())
+				Parameters.Add(column.Value());
 			Parameters.Add(ID);
         }
 
@@ -310,50 +326,16 @@
         {
 			// Names the nineteen saved columns in parameter order, leaving out ID and UPD just as
 			// the parameter lists do.
-			propriedades.Add("Chanel");
-			propriedades.Add("Data");
-			propriedades.Add("DataEstado");
-			propriedades.Add("DataSIBS");
-			propriedades.Add("deleted");
-			propriedades.Add("Entidade");
-			propriedades.Add("Estado");
-			propriedades.Add("Identificador");
-			propriedades.Add("PC");
-			propriedades.Add("Provider");
-			propriedades.Add("refDocumento");
-			propriedades.Add("Referencia");
-			propriedades.Add("refTerceiro");
-			propriedades.Add("refUtilizador");
-			propriedades.Add("Telemovel");
-			propriedades.Add("Tipo");
-			propriedades.Add("TransactionID");
-			propriedades.Add("USR");
-			propriedades.Add("Valor");
+			foreach (SavedColumn column in GetSavedColumns())
+				propriedades.Add(column.Name);
         }
 
         protected override void FillTypes(List<Type> tipos)
         {
 			// One type per FillProperties entry. For example, entry 8 is PC and typeof(long), the
 			// same position that carries Database.GetPC() in the parameters.
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(DateTime));
-			tipos.Add(typeof(DateTime));
-			tipos.Add(typeof(DateTime));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(int));
+			foreach (SavedColumn column in GetSavedColumns())
+				tipos.Add(column.Type);
         }
         #endregion
     }
